When the menu button is misconfigured, its failures are hard to trace. If the form has no PopupMenu with the name in DropDownMenu, initialisation fails with a bare null reference. Clicking a button that has no menu fails the same way. A menu entry that is not a MenuItem gives a cast error that names neither the menu nor the entry.

Each of these should fail with a message that says which menu is involved and, for a bad entry, its position and type. Use InvalidOperationException for the first two and InvalidCastException for any bad entry, including null. Correctly configured buttons must behave as they do now.

The button finds its menu by a string. Initialize passes DropDownMenu to Form.FindControl<PopupMenu> and stores the result in pmDropDown, and the next statement subscribes to pmDropDown.ItemIsVisibleChanged. Nothing checks the result between those two statements. A typo in the name therefore shows up as a failure on the event subscription, which says nothing about names or menus.

That depends on FindControl returning null when it finds nothing. I take this as probable rather than certain, because DoEnabled already tests pmDropDown against null and its comment speaks of the menu being missing. If FindControl turns out to throw by itself, the new check simply never fires and does no harm, but this should be confirmed against the form class.

Take DropDownMenu set to "pmPrint" on a form that has no such menu. Under the present lines pmDropDown becomes null and the ItemIsVisibleChanged subscription throws a NullReferenceException without the text "pmPrint" anywhere. Under the new lines Initialize throws an InvalidOperationException saying that no PopupMenu named “pmPrint” can be found on the form, and it points at the DropDownMenu property. The control is registered as a tag through RegisterTag, so the value probably comes from page markup, where the compiler cannot catch a wrong name.

The second weak spot is GetHasItemVisible. It casts every entry with (MenuItem)item, so a foreign entry raises an InvalidCastException that mentions at most the two types involved. The cast happens while a visibility change is being handled, possibly long after the form has loaded, so the reader of the error has little to connect it to a particular menu. The message needs the menu's name and the entry's position.

Consider a menu named "pmPrint" whose first entry is a hidden MenuItem and whose second entry is some other control. Today the loop passes the first entry and fails on the second with the plain cast error. With the new lines the loop also passes the first entry, and then the exception reports menu “pmPrint”, item 2 and the full type name of that control. I count from 1 because the message is read by a person looking at a menu.

I keep InvalidCastException for this case, so any handler that catches it today still does. A null entry is slightly different: the present cast lets null through and the following mi.IsVisible then throws a NullReferenceException. In the new helper, item as MenuItem yields null for both a foreign entry and a null entry, so both end in InvalidCastException, with "null" in place of the type name. That changes the exception type for null entries only, and it seems right to treat the two as the same mistake.

Skipping foreign entries would be the other obvious answer, since a separator has no bearing on whether a command is visible. I decide against it because it turns an error into silent acceptance, which is a change in what menus are allowed to contain rather than a better error. I also do not check all entries up front in Initialize. The loop returns at the first visible item, so a menu with a visible first item and a foreign second item works today, and an eager check would break it.

The menu's name has to reach GetHasItemVisible somehow. DropDownMenu has a public setter, so it can be reassigned after the lookup, and reading it later could put the wrong name in the message. I record the name used for the successful lookup in foundMenuName and pass it as an argument, which lets GetHasItemVisible stay static. Reading a name from the PopupMenu itself would avoid the field, but the string used for the lookup is exactly what a developer would search for.

The click handler is the third place. DoMenuButtonClick calls pmDropDown.PopupAt directly, so a click on a button whose menu was never set gives another NullReferenceException. This can happen if the button is clicked before Initialize has run, or if the form swallowed an earlier initialisation failure; whether the form does that still has to be checked. The handler now throws an InvalidOperationException before it computes any position. Here I use DropDownMenu and not foundMenuName, because foundMenuName is only assigned together with pmDropDown and would be empty in this case.

Doing nothing on such a click would be the quieter option, but a button that silently ignores the user is harder to diagnose than one that explains itself. I assign pmDropDown only after the null check, so the field never holds the result of a failed lookup. DoEnabled keeps its own null test, since it costs nothing and its behaviour is not in question.

The comments have to follow the behaviour. The summary of DropDownMenu now says that the property is required and that the lookup happens at initialisation, the documentation of Initialize lists its two configuration exceptions, and the comment in GetHasItemVisible says that entries after the first visible one are not examined. The message texts are in Chinese, like the existing documentation comments, and use string.Format from the standard library, so no new using directive is needed.

Tests should pin down the exception type and the presence of the menu name for a name that matches nothing, and the same for a click before initialisation. For the entries, one test should put a hidden MenuItem before a foreign control and expect position 2 in the message, and another should use a null entry. A last test should place a visible MenuItem before a foreign control and expect no exception, because that guards the early return.

@@ -19,7 +19,12 @@
         private PopupMenu pmDropDown;
 
         /// <summary>
-        /// 鼠标左击时展开的菜单名称
+        /// 初始化时成功找到下拉菜单所用的名称。DropDownMenu 之后可能被改写，错误信息以此为准。
+        /// </summary>
+        private string foundMenuName;
+
+        /// <summary>
+        /// 鼠标左击时展开的菜单名称。必填，初始化时按此名称在窗体上查找 PopupMenu。
         /// </summary>
         public string DropDownMenu { get; set; }
 
@@ -41,6 +46,8 @@
         /// <summary>
         /// 初始化，获取下拉菜单并记录设计时的可用状态。
         /// </summary>
+        /// <exception cref="MissingPropertyException">没有设置 DropDownMenu 属性</exception>
+        /// <exception cref="InvalidOperationException">窗体上找不到 DropDownMenu 指定的菜单</exception>
         protected override void Initialize()
         {
             base.Initialize();
@@ -51,7 +58,16 @@
             }
 
             // 获取下拉菜单
-            pmDropDown = base.Form.FindControl<PopupMenu>(this.DropDownMenu);
+            PopupMenu menu = base.Form.FindControl<PopupMenu>(this.DropDownMenu);
+            if (menu == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "窗体上找不到名为“{0}”的 PopupMenu，请检查按钮的 DropDownMenu 属性。",
+                    this.DropDownMenu));
+            }
+
+            pmDropDown = menu;
+            foundMenuName = this.DropDownMenu;
             pmDropDown.ItemIsVisibleChanged += this.PopupMenu_ItemIsVisibleChanged;
             pmDropDown.MouseLeave += pmDropDown_MouseLeave;
 
@@ -67,7 +83,7 @@
         {
             // Disabled whenever the menu is missing or has no visible item, otherwise back to the
             // state recorded at initialisation.
-            if (pmDropDown != null && GetHasItemVisible(pmDropDown))
+            if (pmDropDown != null && GetHasItemVisible(pmDropDown, foundMenuName))
             {
                 this.IsEnabled = designEnabled;
             }
@@ -81,14 +97,17 @@
         /// 某个菜单是否有子菜单可见。
         /// </summary>
         /// <param name="menu">菜单对象</param>
+        /// <param name="menuName">菜单名称，用于错误信息</param>
         /// <returns>是否有子菜单可见</returns>
-        private static bool GetHasItemVisible(PopupMenu menu)
+        private static bool GetHasItemVisible(PopupMenu menu, string menuName)
         {
-            // Returns true as soon as the menu has a visible item. A non-MenuItem entry throws on
-            // the cast.
+            // Returns true as soon as the menu has a visible item, so entries after that item are
+            // not examined. A non-MenuItem entry before it throws, naming its position and type.
+            int position = 0;
             foreach (object item in menu.Items)
             {
-                MenuItem mi = (MenuItem)item;
+                position++;
+                MenuItem mi = ToMenuItem(item, position, menuName);
                 if (mi.IsVisible)
                 {
                     return true;
@@ -99,12 +118,40 @@
         }
 
         /// <summary>
+        /// 将菜单中的一项转换为 MenuItem，类型不符时给出可定位的错误信息。
+        /// </summary>
+        /// <param name="item">菜单中的一项</param>
+        /// <param name="position">该项在菜单中的位置，从 1 开始</param>
+        /// <param name="menuName">菜单名称，用于错误信息</param>
+        /// <returns>转换后的菜单项</returns>
+        /// <exception cref="InvalidCastException">该项为 null 或不是 MenuItem</exception>
+        private static MenuItem ToMenuItem(object item, int position, string menuName)
+        {
+            MenuItem mi = item as MenuItem;
+            if (mi == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "菜单“{0}”的第 {1} 项不是 MenuItem，实际为 {2}，无法判断其是否可见。",
+                    menuName, position, item == null ? "null" : item.GetType().FullName));
+            }
+
+            return mi;
+        }
+
+        /// <summary>
         /// 处理菜单按钮的单击事件。
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">事件参数</param>
         private void DoMenuButtonClick(object sender, EventArgs e)
         {
+            // The menu is only set once Initialize has found it.
+            if (pmDropDown == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "按钮尚未成功初始化，无法展开下拉菜单“{0}”。", this.DropDownMenu));
+            }
+
             Point position = Position;
             // Opens the menu directly below the button by adding the button's height to its Y
             // position.
